The J1939 and J1708 activity flags on the interval counters are sticky. Once any active counter on a network counts, the flag stays true for the life of the object. So a caller that integrates over intervals cannot tell whether the network carried traffic in the interval it is about to account for. A bus that went quiet an hour ago looks the same as one that is busy now.

We need a way to ask, per network and against a snapshot, whether anything has counted since that snapshot was taken or last advanced. Asking must not disturb the interval that the following Seconds, Minutes or Hours call measures.

Today `Increment` sets `fJ1939Activity` or `fJ1708Activity` whenever an active counter is hit. The comment beside it states plainly that nothing in the class clears them. `J1939Activity` and `J1708Activity` expose those flags directly. The integration record checks `J1939Activity` before adding `Hours(...)` into its value. That check can only ever answer "has J1939 ever been seen", never "was J1939 seen in this interval".

The information needed for an interval answer already exists. A `TSnapShotCounters` holds, by slot index, the count each counter had at the start of the interval. `fBasis[i].CurrentCount` holds the count now. If the two differ for any slot belonging to a network, that network counted during the interval. No new state has to be kept.

One tempting fix is to add a method that clears the sticky flags. That does not fit how the class is used. A single `TIntervalCounters` is shared by any number of integration records, each with its own snapshot. The `Copy` method exists precisely so that records do not share baselines. If one caller cleared a shared flag, another caller's view of "activity" would change under it. A comparison against the caller's own snapshot has no such cross-talk. It is also why I leave the sticky flags exactly as they are; callers that want "ever seen" keep getting it.

The second design choice is whether the new query advances the snapshot. `Seconds`, and through it `Minutes` and `Hours`, writes each slot's current count back into the snapshot after reading it. That is why calling two of them in a row measures two different intervals. If the activity query also advanced it, a caller asking "was there traffic?" and then calling `Hours` would always get an empty interval for the second call. So the new `ActivitySince(aSnapShot, aNetwork)` only reads the snapshot through `Get`, and the comments on `Seconds` and `SnapShotCounters` say so, so that the ordering is clear: ask first, then integrate.

On which slots to look at: I loop up to `fNextSlot` as every other method does and pick slots by `xI.IsJ1939()` against the requested network. I deliberately do not filter on `Active`. An inactive counter cannot count, because `Increment` skips it, so its count cannot drift on its own. If its count does differ from the snapshot, the increments happened while it was still active inside the interval. Those are real traffic. The difference is therefore the right signal either way.

For a new counter added after the snapshot was taken, the snapshot slot is 0, because the `TSnapShotCounters` constructor zeroes every slot. Any count it has accumulated shows up as activity, which is correct.

A few edge cases need care. The comparison is a plain `!=`, not `>`, so a `UInt32` count that wraps past its maximum still shows as different, unless it wraps by exactly a full cycle, which is not a practical concern. A network value other than J1708 or J1939 returns false, mirroring `GetIntervalsPerSecond`, which returns -1 for such a network instead of throwing. A null snapshot is not guarded, matching `Seconds`. I also add a convenience overload without a network that answers for either network, since the sticky properties come in a pair and callers may want "anything at all".

Two worked examples, with slot 0 a J1939 counter and the snapshot holding 100 for it. Suppose the counter's `CurrentCount` is still 100 an hour later. Today `J1939Activity` returns true if that counter ever counted, so the integration record proceeds as though the bus were live. With the change, `ActivitySince(snap, TECUNetwork.J1939)` returns false, while `J1939Activity` still returns true. If instead `CurrentCount` is 103, `ActivitySince` returns true. A following `Hours(snap, bias)` still measures from 100, because the query left the snapshot alone, and only then does the slot move to 103. With only J1708 counters present, the J1939 query returns false regardless of counts.

Besides the new methods, several comments have to change to stay true and useful. The `Increment` comment keeps its statement that nothing clears the flags and points to the per-interval alternative. The `SnapShotCounters` comment names the new query as another reader of the baseline. The `Seconds` comment notes that the query should come before it. The two activity properties gain summaries saying they are sticky, so no one mistakes them for per-interval state. No existing method changes behaviour, and the integration record's calls compile and return what they do today.

A test should pin several things. It should check that `ActivitySince` returns false right after `SnapShotCounters()`. It should check that it returns true for the incremented network but false for the other one after one `Increment`. It should check that a subsequent `Seconds` gives the same result whether or not `ActivitySince` was called first. It should check that a counter removed after counting in the interval still reports activity. Finally, it should check that an increment of an inactive counter leaves the answer false.

@@ -124,6 +124,8 @@
                   if (anIsJ1939)
                   {
                      // The activity flags are only ever set. Nothing in this class clears them.
+                     // For activity within one interval, compare against a snapshot with
+                     // ActivitySince instead.
                      fJ1939Activity = true;
                   }
                   else
@@ -140,6 +142,7 @@
       public TSnapShotCounters SnapShotCounters()
       {
          // Captures the current counts by slot index, as the baseline for a later Seconds call.
+         // ActivitySince reads the same baseline without advancing it.
          TSnapShotCounters rv = new TSnapShotCounters();
          for (Int32 i = 0; i < fNextSlot; i++)
          {
@@ -153,7 +156,8 @@
          // Returns the largest elapsed-seconds value over all counters, or 0 when there are none.
          // Each baseline is read before it is overwritten with the current count. Each call
          // therefore measures from the previous call, so a snapshot must not be shared between
-         // callers.
+         // callers. To ask whether anything counted in the interval, call ActivitySince before
+         // this, since ActivitySince leaves the snapshot as it is.
          Double sMax = 0;
          TPGNSeconds xI;
          // we handle the case when the counter is not active as well.
@@ -179,6 +183,42 @@
          return Seconds(aSnapShot, anIntervalBias) / 3600;
       }
       // --------------------------
+      public Boolean ActivitySince(TSnapShotCounters aSnapShot, TECUNetwork aNetwork)
+      {
+         // Reports whether any counter on aNetwork has counted since aSnapShot was taken or last
+         // advanced. Unlike Seconds, the snapshot is only read and never advanced, so asking
+         // this does not change the interval that a following Seconds call measures.
+         Boolean xIsJ1939;
+         switch (aNetwork)
+         {
+            case TECUNetwork.J1708: xIsJ1939 = false; break;
+            case TECUNetwork.J1939: xIsJ1939 = true; break;
+            default: return false;
+         }
+         for (Int32 i = 0; i < fNextSlot; i++)
+         {
+            TPGNSeconds xI = fBasis[i];
+            // Inactive counters are included: they cannot count, so a difference means they
+            // counted while still active within the interval.
+            if (xI.IsJ1939() == xIsJ1939)
+            {
+               // A plain inequality also holds when the count has wrapped around.
+               if (xI.CurrentCount != aSnapShot.Get(i))
+               {
+                  return true;
+               }
+            }
+         }
+         return false;
+      }
+      // --------------------------
+      public Boolean ActivitySince(TSnapShotCounters aSnapShot)
+      {
+         // Either network counts. The snapshot is not advanced.
+         return ActivitySince(aSnapShot, TECUNetwork.J1939) ||
+                ActivitySince(aSnapShot, TECUNetwork.J1708);
+      }
+      // --------------------------
       public Boolean PGNInList(UInt32 aPGN)
       {
          for (Int32 i = 0; i < fNextSlot; i++)
@@ -214,12 +254,20 @@
          return TPGNSeconds.PGN(aKey);
       }
       // --------------------------
+      /// <summary>
+      /// True once any active J1939 counter has counted, and never cleared afterwards.
+      /// Use ActivitySince for activity within one interval.
+      /// </summary>
       public Boolean J1939Activity
       {
          get { return fJ1939Activity; }
       }
 
       // --------------------------
+      /// <summary>
+      /// True once any active J1708 counter has counted, and never cleared afterwards.
+      /// Use ActivitySince for activity within one interval.
+      /// </summary>
       public Boolean J1708Activity
       {
          get { return fJ1708Activity; }
